An object with a public array member cannot be filled from JSON today. As soon as the JSON gives a list for a member declared as `int[]` or `string[]`, the whole fill stops with an exception, although the same data fits a list member. Data classes should be free to use plain arrays. JSON items should follow the elements the array already holds, as they do for lists, and arrays of arrays should work too. Where the result could not be kept, on readonly members, and for multi-dimensional arrays, the present exception should stay.

When a member is given a JSON list, `ConvertValue` first asks `GetElementType` for the type of the items. That helper throws a `SerializationException` with the text "Arrays are not filled in place: " for any type whose `IsArray` is true. So an array member never reaches the conversion of its items, whether it is null, empty or already filled, and whether or not it can be assigned.

The refusal has a real cause. The list path casts the current value to `IList` and calls `Add` for every item. An array does implement `IList`, but its size is fixed and `Add` on it throws. Filling in place is therefore impossible for arrays. Replacing is not: `Deserialize` already stores the converted value back whenever the field is not `IsInitOnly` or the property has `CanWrite`. For those members a new, longer array can simply be returned and assigned.

The binder installs `PropertyDeserializer` as the default deserializer, so it probably handles most plain data classes in the program. That makes the gap more than a corner case: anyone who declares `string[]` on such a class has to change the class to a `List<string>` only to satisfy the loader.

The first question is what happens to the elements already in the array. I could let the JSON list replace them, which is how some serializers treat arrays. But the list path here says explicitly that items are appended, so that [a] given [b, c] ends as [a, b, c]. Two members that differ only in being declared as an array or a list should not give different contents for the same JSON. I keep the present elements first and put the items after them.

A consequence is that an array with default elements set by the class keeps those defaults in front of the loaded items. That may surprise someone, but it is the same surprise the list members already hold, and a single rule is easier to remember than two.

Next comes the member that cannot be assigned. For a readonly list the result need not be stored back, because the items land in the object the member already holds. For a readonly array the new array would be built and then dropped, and the JSON data would vanish without a word. That is worse than today's exception. So I check for this in `Deserialize`, the only place that knows whether the member can be written, and throw the same exception with the same text. The check applies only when the JSON value is a list, so a null or any other value for a readonly array takes the same road as now.

I considered passing the writable flag down into `ConvertValue` instead. That would add a parameter that the recursive call for items has to fill with a made-up answer, since an item is always stored in its container. A small check called from the field branch and the property branch keeps `ConvertValue` unaware of members, which fits its present shape better.

Multi-dimensional arrays are the other case to keep out. A flat JSON list says nothing about how to spread items over `int[,]`, and appending along one dimension has no obvious meaning. `GetElementType` therefore keeps its exception when the rank is not 1 and otherwise returns the array's own element type. Arrays of arrays have rank 1 at each level, so they need nothing special: every inner list goes through `ConvertValue` with the inner array type and a null current value.

Take a writable field `public int[] Levels` holding [1, 2], and the JSON list [3, 4]. Under the present lines `GetElementType` receives `int[]` and throws "Arrays are not filled in place: System.Int32[]". Under the new lines the element type is `int`, two elements are kept, an array of length 4 is created, the two old values are copied in, and the converted 3 and 4 go to indexes 2 and 3. The field ends as [1, 2, 3, 4]. If `Levels` is null instead, nothing is kept and the field ends as [3, 4]; with an empty JSON list it becomes an empty array.

A second input shows the refusal. If `Levels` is readonly and gets the same [3, 4], both the present and the new lines throw the same message, and the two elements it holds are unchanged. An empty list for a readonly array is refused as well, exactly as it is now; letting it through would make the outcome depend on the data rather than on the class.

Building a fresh array has two side effects worth knowing. Code that took a reference to the old array before the fill goes on seeing the old elements, because that array is not touched. And if one item cannot be converted, the exception leaves before anything is assigned, so the member still holds its former array. A list in the same situation would already have received the items before the bad one. I prefer the array behaviour and see no reason to imitate the other.

Null items need a moment's thought. `Array.SetValue` given a null stores the default value when the element type is a value type, so a JSON null in an `int[]` becomes 0, while in a `string[]` or an `int?[]` it remains null. I accept that and say so in a comment, since it is a property of the runtime call that a reader would not guess from the line. The element type comes from the declared member type rather than from the array it currently holds, so an `object[]` member that happens to hold a `string[]` can still receive numbers.

Tests should pin the append order for a writable field and for a writable property, the null and empty starting arrays, and a nested `int[][]`. They should also check that a readonly field, a property without a setter and an `int[,]` member still throw, that a failed item leaves the old array on the member, and that a list member behaves as before. The header comment and the class summary both describe how collections are filled, so they have to mention arrays as well, or they would mislead the next reader about which members are replaced.

@@ -4,7 +4,8 @@
  * passes the member's current value and the JSON value to ConvertValue. ConvertValue goes through
  * the injected Deserializer for nested objects and calls itself for list items. Because conversion
  * starts from the current value, nested objects and lists already present are filled in place
- * rather than replaced.
+ * rather than replaced. Arrays are the exception: they cannot grow, so a longer array takes the
+ * place of the current one, and a member that cannot be assigned is refused.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     /// Fills an object's public fields and writable properties from the keys of the same name. A
     /// value holding "$type" is built through the ReferenceTypeDeserializer; any other object is
     /// filled in place (readonly members included) through the injected Deserializer; a list adds
-    /// its items to the member's list; enums are read from their name or number.
+    /// its items to the member's list; an array member is assigned a new array that holds its
+    /// present elements followed by the items, and is refused when it is readonly or has more than
+    /// one dimension; enums are read from their name or number.
     /// </summary>
     public class PropertyDeserializer : Deserializer
     {
@@ -38,6 +41,7 @@
                 var field = type.GetField(property.Key, PublicInstance);
                 if (field != null)
                 {
+                    RefuseReadonlyArray(field.FieldType, field.IsInitOnly, property.Value);
                     // Converting from the current value lets a readonly field's object or list be
                     // filled in place, even though the result is not stored back.
                     var value = ConvertValue(field.FieldType, field.GetValue(objectToPopulate), property.Value);
@@ -54,11 +58,25 @@
                     // the whole fill with an exception instead of being skipped.
                     throw new SerializationException("No member " + property.Key + " on " + type);
                 }
+                RefuseReadonlyArray(member.PropertyType, !member.CanWrite, property.Value);
                 var converted = ConvertValue(member.PropertyType, member.GetValue(objectToPopulate, null), property.Value);
                 if (member.CanWrite)
                 {
                     member.SetValue(objectToPopulate, converted, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a list is given to an array member that cannot be assigned. The items go
+        /// into a new array, so without an assignment they would be lost silently.
+        /// </summary>
+        private static void RefuseReadonlyArray(Type memberType, bool isReadonly, object serialized)
+        {
+            // Only a list is refused; null and other values are left to ConvertValue.
+            if (isReadonly && memberType.IsArray && serialized is List<object>)
+            {
+                throw new SerializationException("Arrays are not filled in place: " + memberType);
             }
         }
 
@@ -85,6 +103,11 @@
             if (list != null)
             {
                 var elementType = GetElementType(targetType);
+                if (targetType.IsArray)
+                {
+                    // An array has a fixed size, so the caller gets a longer one to store.
+                    return AppendToArray((Array)current, elementType, list);
+                }
                 // Items are appended, not replaced: a list holding [a] that is given [b, c] ends
                 // as [a, b, c].
                 var target = (IList)(current ?? Activator.CreateInstance(targetType));
@@ -109,11 +132,39 @@
             return Convert.ChangeType(serialized, valueType, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns a new array with the elements of the current one, if there is one, followed by
+        /// the converted items. The current array is not changed, so it stays whole when an item
+        /// fails to convert.
+        /// </summary>
+        private Array AppendToArray(Array current, Type elementType, List<object> items)
+        {
+            var kept = current == null ? 0 : current.Length;
+            var result = Array.CreateInstance(elementType, kept + items.Count);
+            if (current != null)
+            {
+                Array.Copy(current, result, kept);
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                // SetValue stores a null item as the default value when the elements are of a
+                // value type, for example as 0 in an int array.
+                result.SetValue(ConvertValue(elementType, null, items[i]), kept + i);
+            }
+            return result;
+        }
+
         private static Type GetElementType(Type listType)
         {
             if (listType.IsArray)
             {
-                throw new SerializationException("Arrays are not filled in place: " + listType);
+                // A flat list does not say how to spread its items over several dimensions. An
+                // array of arrays has one dimension at each level and is fine.
+                if (listType.GetArrayRank() != 1)
+                {
+                    throw new SerializationException("Arrays are not filled in place: " + listType);
+                }
+                return listType.GetElementType();
             }
             // The element type comes from an IList<T> interface; a non-generic list gets object,
             // which leaves scalar items as they were parsed.
